The balance panel on the karigar item summary shows only one final figure each for Cash, Net and Qty. To see how much was issued and how much was received behind a balance, the user has to add up the grid rows by hand. Pointing at any of the three rows in the panel should show the Payment-Udhar total and the Receipt-Jama total for it. The two totals must account exactly for the calculated balance and stay current after a search or a rate change. The balances, their colours and the panel layout should stay as they are.

The panel is filled by FillPnlSummary, which walks the issue table and the receipt table and keeps nine running values. Three of them, Cash, Net and Qty, are the balances, and the lines that write to the labels use those. The other six, such as CashPayment and CashReceipt, are totals per side. They are reset and accumulated on every call, but as far as I can tell they never reach the screen. The need is therefore mostly one of display, because the method already visits every row that matters.

I cannot simply show those six values as they stand, for two reasons. The first is that the names are crossed. The loop over Tables[0], which holds the issue rows, adds to CashReceipt, NetReceipt and QtyReceipt, while the loop over Tables[1], which holds the receipt rows, adds to the Payment fields. Issue is the Payment-Udhar side on this form, so a caption that trusted the field names would put each total under the wrong heading.

The second reason is rounding. The balance rounds each row first and then adds or subtracts it, but the side totals add the raw value and round the sum. Math.Round on a decimal sends a midpoint to the even digit, so the two orders can give different results. Two figures that are supposed to explain a balance lose their point if they miss it by 0.01.

Take issue amounts of 10.01 and 5.005 and one receipt amount of 40. Under the present lines the second issue row rounds to 5.00, so Cash goes to -15.01 and then to 24.99 after the receipt. The issue total is rounded after the addition instead, so 15.015 becomes 15.02 and is stored in CashReceipt. The receipt total of 40 is stored in CashPayment. Subtracting the two totals gives 24.98, which does not match the balance of 24.99.

With the new lines each issue row is rounded and then added to CashPayment, which ends at 15.01, and the receipt row takes CashReceipt to 40. Cash is then CashReceipt minus CashPayment, which is 24.99, the same balance as today. The tooltip reads "Payment-Udhar : 15.01" on one line and "Receipt-Jama : 40.00" on the next.

Deriving the balances from the totals is a deliberate choice. I could leave the balance arithmetic in the loops and correct only the side totals, but then two parallel sums would have to be kept in agreement. With one subtraction after the loops, the totals account for the balance by construction. The per-row rounding is the one the balance already uses, two places for Amount and three for Net, and Qty is converted to a whole number as before, so the resulting balances do not move.

For the display I prefer a tooltip to more text on the panel. The widths and positions of the labels are set elsewhere, so longer captions or extra labels could overlap or be cut off, and the layout is meant to stay as it is. A tooltip needs no room, and the balance stays the figure that stands out. The cost is that the user has to point at the row to see the totals, which seems fair for supporting detail.

Each row gets the same tooltip on its caption, its Db label and its Cr label. One of the two value labels is always blanked, and a blank label may shrink to nothing if it sizes itself to its text. The caption always has text, so there is always something to point at. A small helper, SetSideTotals, takes the three controls and the two formatted totals, which keeps the wording in one place for Cash, Net and Qty.

The formats follow the balances: two decimals for Cash, WtDecimal for Net and whole numbers for Qty. There is a visible limit with Net when WtDecimal is "0". A payment of 10.4 and a receipt of 20.8 show as 10 and 21, while the balance of 10.4 shows as 10. The underlying values still agree, and only the display is rounded. Showing more decimals in the tooltip than in the rest of the panel would be a separate decision, so I keep the shared format.

Keeping the totals current needs no extra wiring. The tooltips are set inside FillPnlSummary next to the captions, so whenever the panel is recomputed its totals are replaced as well. If a value cannot be converted, the exception leaves the loops before any label or tooltip is touched, so the balances and their totals remain from the same earlier calculation. With no rows at all, both sides read zero, which matches the blue zero balance.

The ToolTip is created in code, so the form has to release it itself, and the constructor hooks Disposed for that. I also lengthen AutoPopDelay to 15000 milliseconds so that there is time to compare two numbers. The constructor keeps its empty parameter list, so the main window, which creates this form with no arguments, is unaffected. The comment above the balance fields says that issue rows subtract and receipt rows add, so it needs rewriting to describe the totals and the subtraction.

A test should pin down the arithmetic first. The 10.01, 5.005 and 40 case is a good one, because it fails if the rounding order slips back, and its unequal sides also catch a swap of payment and receipt. A second case with only issue rows should give a negative balance, a zero receipt total and the same tooltip on all three labels of the row. On the form itself, it is worth changing a rate and checking that the tooltip follows the new amount.

@@ -72,8 +72,17 @@
         private bool SearchedIncludeOpening;
 
         /// <summary>
-        /// Running balances rebuilt from zero on each FillPnlSummary call. Issue rows subtract and
-        /// receipt rows add, so a positive Cash, Net or Qty is shown on the Jama side of the panel.
+        /// Shows the payment and receipt totals behind each balance when the user points at a row
+        /// of the summary panel. Created here rather than in the designer, so the constructor
+        /// arranges its disposal.
+        /// </summary>
+        private ToolTip tipSummary = new ToolTip();
+
+        /// <summary>
+        /// Totals and balances rebuilt from zero on each FillPnlSummary call. The Payment fields
+        /// total the issue rows and the Receipt fields total the receipt rows. Each balance is
+        /// receipt minus payment, so a positive Cash, Net or Qty is shown on the Jama side of the
+        /// panel.
         /// </summary>
         decimal Cash = 0;
         decimal CashPayment = 0;
@@ -141,6 +150,10 @@
         public frmItemSummoryForKarigar()
         {
             InitializeComponent();
+
+            // Leaves the totals on screen long enough to compare the two sides.
+            tipSummary.AutoPopDelay = 15000;
+            this.Disposed += (sender, e) => tipSummary.Dispose();
         }
 
         private void frmItemSummoryForKarigar_Load(object sender, EventArgs e)
@@ -407,6 +420,20 @@
             finally { this.Cursor = Cursors.Arrow; }
         }
 
+        /// <summary>
+        /// Gives the three labels of one summary row the same tooltip, holding the two totals that
+        /// its balance is made from. The caption is included because one of the value labels is
+        /// always blank.
+        /// </summary>
+        private void SetSideTotals(Control lblCaption, Control lblDb, Control lblCr, string PaymentTotal, string ReceiptTotal)
+        {
+            string SideTotals = "Payment-Udhar : " + PaymentTotal + Environment.NewLine + "Receipt-Jama : " + ReceiptTotal;
+
+            tipSummary.SetToolTip(lblCaption, SideTotals);
+            tipSummary.SetToolTip(lblDb, SideTotals);
+            tipSummary.SetToolTip(lblCr, SideTotals);
+        }
+
         private void FillPnlSummary()
         {
             try
@@ -424,36 +451,35 @@
                 QtyPayment = 0;
                 QtyReceipt = 0;
 
-                // Each issue row is rounded (Amount to 2 places, Net to 3) and then subtracted.
-                // For example, amounts 100.456 and 50 take Cash to -100.46 - 50 = -150.46. A null
-                // Amount, Net or Qty makes the conversion throw, and the catch below reports it.
+                // Each issue row is rounded (Amount to 2 places, Net to 3) and then added to the
+                // payment totals. For example, amounts 100.456 and 50 take CashPayment to
+                // 100.46 + 50 = 150.46. A null Amount, Net or Qty makes the conversion throw, and
+                // the catch below reports it.
                 for (int iRowCounter = 0; iRowCounter <= (dsAccount.Tables[0].Rows.Count - 1); iRowCounter++)
                 {
-                    Cash = Cash - Math.Round(Convert.ToDecimal(dsAccount.Tables[0].Rows[iRowCounter]["Amount"]), 2);
-                    Net = Net - Math.Round(Convert.ToDecimal(dsAccount.Tables[0].Rows[iRowCounter]["Net"]), 3);
-                    Qty = Qty - Convert.ToInt64(dsAccount.Tables[0].Rows[iRowCounter]["Qty"]);
-
-                    CashReceipt = Math.Round((CashReceipt + Convert.ToDecimal(dsAccount.Tables[0].Rows[iRowCounter]["Amount"])), 2);
-                    NetReceipt = Math.Round((NetReceipt + Convert.ToDecimal(dsAccount.Tables[0].Rows[iRowCounter]["Net"])), 3);
-                    QtyReceipt = QtyReceipt + Convert.ToInt64(dsAccount.Tables[0].Rows[iRowCounter]["Qty"]);
-                }
-
-                // Receipt rows are added back. Continuing the example, a receipt Amount of 200
-                // brings Cash to -150.46 + 200 = 49.54.
+                    CashPayment = CashPayment + Math.Round(Convert.ToDecimal(dsAccount.Tables[0].Rows[iRowCounter]["Amount"]), 2);
+                    NetPayment = NetPayment + Math.Round(Convert.ToDecimal(dsAccount.Tables[0].Rows[iRowCounter]["Net"]), 3);
+                    QtyPayment = QtyPayment + Convert.ToInt64(dsAccount.Tables[0].Rows[iRowCounter]["Qty"]);
+                }
+
+                // Receipt rows are rounded the same way and added to the receipt totals.
                 for (int iRowCounter = 0; iRowCounter <= (dsAccount.Tables[1].Rows.Count - 1); iRowCounter++)
                 {
-                    Cash = Cash + Math.Round(Convert.ToDecimal(dsAccount.Tables[1].Rows[iRowCounter]["Amount"]), 2);
-                    Net = Net + Math.Round(Convert.ToDecimal(dsAccount.Tables[1].Rows[iRowCounter]["Net"]), 3);
-                    Qty = Qty + Convert.ToInt64(dsAccount.Tables[1].Rows[iRowCounter]["Qty"]);
-
-                    CashPayment = Math.Round((CashPayment + Convert.ToDecimal(dsAccount.Tables[1].Rows[iRowCounter]["Amount"])), 2);
-                    NetPayment = Math.Round((NetPayment + Convert.ToDecimal(dsAccount.Tables[1].Rows[iRowCounter]["Net"])), 3);
-                    QtyPayment = QtyPayment + Convert.ToInt64(dsAccount.Tables[1].Rows[iRowCounter]["Qty"]);
-                }
+                    CashReceipt = CashReceipt + Math.Round(Convert.ToDecimal(dsAccount.Tables[1].Rows[iRowCounter]["Amount"]), 2);
+                    NetReceipt = NetReceipt + Math.Round(Convert.ToDecimal(dsAccount.Tables[1].Rows[iRowCounter]["Net"]), 3);
+                    QtyReceipt = QtyReceipt + Convert.ToInt64(dsAccount.Tables[1].Rows[iRowCounter]["Qty"]);
+                }
+
+                // The balances come from the totals, so the two always agree. Continuing the
+                // example, a receipt Amount of 200 gives Cash 200 - 150.46 = 49.54.
+                Cash = CashReceipt - CashPayment;
+                Net = NetReceipt - NetPayment;
+                Qty = QtyReceipt - QtyPayment;
 
                 #region "Cash Calculation"
 
                 lblOpeningCash.Text = "Cash :";
+                SetSideTotals(lblOpeningCash, lblOpeningCashDb, lblOpeningCashCr, CashPayment.ToString("0.00"), CashReceipt.ToString("0.00"));
                 // Zero or above goes in the Cr label (the Jama column) in green. 49.54 shows as
                 // "49.54" and the Db label is blanked.
                 if (Cash >= 0)
@@ -483,6 +509,7 @@
                 #region "Net Calculation"
 
                 lblOpeningNet.Text = "Net :";
+                SetSideTotals(lblOpeningNet, lblOpeningNetDb, lblOpeningNetCr, NetPayment.ToString(WtDecimal), NetReceipt.ToString(WtDecimal));
                 // Net follows the same Cr/Db and colour rules as Cash, formatted with WtDecimal.
                 if (Net >= 0)
                 {
@@ -507,6 +534,7 @@
                 #region "Qty Calculation"
 
                 lblOpeningQty.Text = "Qty :";
+                SetSideTotals(lblOpeningQty, lblOpeningQtyDb, lblOpeningQtyCr, QtyPayment.ToString("0"), QtyReceipt.ToString("0"));
                 // Qty follows the same rules, always as a whole number.
                 if (Qty >= 0)
                 {
